The map marker's placement relies on hard-coded calibration numbers for both the fair's world extents and the map image's extents. If the fair layout or the map artwork changes, a programmer has to edit code to realign the marker. The four ranges should be adjustable per map in the Unity inspector. Their defaults should keep today's exact behaviour.

Today `Update` turns the player's local position into a marker position with two `CarrotHelper.Remap` calls, and every bound is a literal. The player's x span of -47.5 to 49.5 maps onto -790 to 730. The player's z span of -3 to 71 maps onto -470 to 430, which becomes the marker's y. Those eight numbers describe one particular scene and one particular map texture. The component already takes its buttons and `_playerMarker` from the inspector, so placement is one part that can only be tuned by recompiling. The marker drifts as soon as someone moves a booth, extends the grounds or swaps the map image.

I want to expose the bounds as serialized fields, grouped under a header with short tooltips. Each field's initializer will hold today's literal. Unity falls back to the field initializer for serialized fields that an existing prefab or scene has no data for. So the prefab built in the fair scene setup, and any scene instance, keeps placing the marker exactly where it does now until someone changes the values. I am keeping plain floats, named by axis and by world or map side, rather than packing them into `Vector2` or `Rect` values. That mirrors the argument order of the existing `Remap` calls. It also keeps the inspector readable: a min and a max per axis, with the world z clearly feeding the map y.

The example from the start still holds with the defaults. A player at local x 1.0 is halfway through the -47.5 to 49.5 span, which gives a marker x of -790 + 0.5 × 1520 = -30 under both the present and the new lines. Now suppose a designer widens the grounds and sets the world max x to 146.5. A player at x 49.5 is then halfway across and lands at -30 on the map. Under the present hard-coded lines the same player sits at 730, the right edge, and every position to the right of that overshoots the image.

Only the field declarations and the two `Remap` lines in `Update` need to change. The marker's z stays at -10 because `Update` still writes only x and y, so that comment on `markerPos` stays true. `ShowMap`, `HideMap` and the zone handlers are untouched. A min equal to its max would make the span zero and give a degenerate remap. I leave that as a configuration mistake for the designer rather than adding a guard, since the present code has no such guard either. The fields are private with `SerializeField`, like the existing ones, so no caller's view of the class changes.

A test should pin two things. A freshly added component must produce the same marker position as before for a known player position, for example x 1.0 giving -30. Changing one world bound must shift the marker as the remap predicts.

@@ -31,6 +31,24 @@
     [SerializeField] private Button _buttonMeeting = default;
 
     [SerializeField] private GameObject _playerMarker = default;
+
+    [Header("Marker calibration")]
+    [Tooltip("Player local x that maps to the map's minimum x.")]
+    [SerializeField] private float _worldMinX = -47.5f;
+    [Tooltip("Player local x that maps to the map's maximum x.")]
+    [SerializeField] private float _worldMaxX = 49.5f;
+    [Tooltip("Player local z that maps to the map's minimum y.")]
+    [SerializeField] private float _worldMinZ = -3f;
+    [Tooltip("Player local z that maps to the map's maximum y.")]
+    [SerializeField] private float _worldMaxZ = 71f;
+    [Tooltip("Marker local x at the world's minimum x.")]
+    [SerializeField] private float _mapMinX = -790f;
+    [Tooltip("Marker local x at the world's maximum x.")]
+    [SerializeField] private float _mapMaxX = 730f;
+    [Tooltip("Marker local y at the world's minimum z.")]
+    [SerializeField] private float _mapMinY = -470f;
+    [Tooltip("Marker local y at the world's maximum z.")]
+    [SerializeField] private float _mapMaxY = 430f;
     private GameObject _player;
     /// <summary>
     /// Filled once in Start, so nav points created after that are never found by FindNavPoint.
@@ -101,9 +119,10 @@
         if (gameObject.activeSelf && _player != null)
         {
             // The player's local x drives the marker's x and its local z drives the marker's y.
-            // Each is passed with a span of player coordinates and a span of map coordinates.
-            markerPos.x = CarrotHelper.Remap(_player.transform.localPosition.x,-47.5f,49.5f,-790,730);
-            markerPos.y = CarrotHelper.Remap(_player.transform.localPosition.z,-3f,71f,-470,430);
+            // Each is passed with a span of player coordinates and a span of map coordinates, both
+            // taken from the calibration fields set in the inspector.
+            markerPos.x = CarrotHelper.Remap(_player.transform.localPosition.x,_worldMinX,_worldMaxX,_mapMinX,_mapMaxX);
+            markerPos.y = CarrotHelper.Remap(_player.transform.localPosition.z,_worldMinZ,_worldMaxZ,_mapMinY,_mapMaxY);
             _playerMarker.transform.localPosition = markerPos;
         }
     }
